When a selection's view type or open type has no picture assigned, the location image converter returns null and the view shows a blank where an icon belongs. A view has no say in this today. Let a binding supply a fallback image through its converter parameter, either as an image or as the resource key of one, and show it for any selection without a picture of its own. Selections that have a picture keep it, a value that isn't a selection still gives nothing, and bindings without a parameter behave as they do now.

The converter works in two steps. It first picks a resource name into strSource from the selection's view type, and for an Open view from its open type as well. Then, if strSource is not empty, it looks that name up with FindResource and returns the image. The header comment states the consequence plainly: a value that matches no case leaves the name empty and yields null. The comment in the Open branch says the same for an unlisted OpenType.

That null is the weak spot. A null image source draws nothing, so a row for such a selection has a gap where its neighbours have an icon. The gap also looks exactly like a row with no selection at all, because both cases end in the same null. When someone extends either enum and forgets this converter, nothing signals it except the missing picture, and the view that hosts the binding has no way to ask for something better.

The obvious alternative is a default case with a fixed picture. I don't want that, because it would put an icon into every view that uses this converter today, including any that may rely on the blank, and I would be guessing which picture suits them all. Returning DependencyProperty.UnsetValue so that the binding's FallbackValue takes over is another route, but that too changes the result for every existing binding, and FallbackValue also fires when the binding itself fails. The converter parameter is already part of the Convert signature, is set per binding, and keeps the choice with the view that knows its own layout.

I accept two forms of parameter, because XAML authors naturally write both. A plain string is treated as a key in the application resources, which is how this converter already names its images. An ImageSource, such as a StaticResource reference delivers, is used directly. Anything else, and an empty string, gives null. Since two types are valid, the ValueConversion attribute declares ParameterType as object, with a short comment saying what is expected; declaring string would misstate it.

The fallback must apply only when there really is a selection. I therefore hang it on an else branch that also requires entitySource to be non-null, so a value that isn't a SourceSelection still produces null even when a parameter is set. An empty row should stay empty; giving it a folder icon would suggest content that isn't there. The order matters as well: a non-empty strSource always wins, so the parameter can never replace a picture that the converter assigns itself.

Take a selection whose view type is Open and whose open type is No_Folders, with the parameter "imageFolder". Under the present lines strSource becomes "imageFolderDocument2" and that image is returned. Under the new lines the first branch still runs, the result is the same image, and the parameter is never looked at. Now take an Open selection with an open type that the inner switch doesn't list, and the same parameter. Today strSource stays empty, the lookup is skipped and the result is null. With the change the else branch resolves "imageFolder" and returns that image; without a parameter it still returns null.

For a string key I use FindResource rather than TryFindResource. The existing lookup throws on a missing key, and a mistyped fallback deserves the same treatment: a quiet null would look just like the gap this feature is meant to close. The price is that the mistake surfaces only once a selection without a picture turns up, since the key isn't resolved before it is needed. I accept that, because resolving it on every call would make bindings fail for an image they aren't going to show.

One compatibility point still has to be checked. The result today depends on strSource alone, so a binding that already passes some unrelated string as parameter gets away with it. After the change that string would be taken for a key as soon as a selection has no picture, and would throw. Such a binding is probably absent, as the parameter has had no purpose here, but a search through the XAML for uses of this converter settles it.

Tests should pin down the precedence and the boundaries: a listed type with a parameter returns its own image, an unlisted open type returns the fallback for both a key and an ImageSource, and the same selection without a parameter returns null. A null value with a parameter must also return null, and an unknown key must throw. The key-based cases need an Application with the image resources loaded; the ImageSource case for an unlisted type doesn't touch the resources at all.

@@ -1,7 +1,13 @@
 /*
  * Chooses an image for a SourceSelection by its view type, and for the Open view by its open type
  * as well. The Open-type image names match ViewToImageConverter. Any value that isn't a
- * SourceSelection, or that matches no case, leaves the name empty and yields null.
+ * SourceSelection yields null.
+ *
+ * A SourceSelection that matches no case yields the fallback image given as ConverterParameter,
+ * either an ImageSource or the resource key of one. Without a parameter it yields null too.
+ */
+/*
+ * Example: {Binding Source, Converter={StaticResource ...}, ConverterParameter=imageFolder}
  */
 using System;
 using System.Windows.Media;
@@ -16,7 +22,8 @@
 
 namespace Linker.WPFGUI.Converters
 {
-  [ValueConversion(typeof(SourceType), typeof(ImageSource))]
+  // The optional parameter is a resource key or an ImageSource, hence the wide parameter type.
+  [ValueConversion(typeof(SourceType), typeof(ImageSource), ParameterType = typeof(object))]
   public class LocationToImageConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,7 +49,8 @@
               strSource = "imageFolder"; break;
           case ViewType.Tags: strSource = "imageTag"; break;
           case ViewType.Open:
-            // Open views branch on a second enum; an unlisted OpenType leaves the name empty.
+            // Open views branch on a second enum; an unlisted OpenType leaves the name empty, so
+            // that the fallback image applies, just as it does for an unlisted ViewType.
             switch (entitySource.OpenType)
             {
               case OpenType.No_Folders: strSource = "imageFolderDocument2"; break;
@@ -68,8 +76,35 @@
         // TryFindResource lookups used by some other converters here.
         imgResult = ((ImageSource)Application.Current.FindResource(strSource));
       }
+      else if (entitySource != null)
+      {
+        // A selection without an image of its own; a value that is no selection stays blank.
+        imgResult = GetFallbackImage(parameter);
+      }
 
       return imgResult;
+    }
+
+    // Turns the converter parameter into the image for a selection that has none of its own.
+    // No parameter, an empty key or a parameter of any other type gives null.
+    private static ImageSource GetFallbackImage(object parameter)
+    {
+      // An image handed over directly is used as it is
+      ImageSource imgFallback = parameter as ImageSource;
+      if (imgFallback != null)
+      {
+        return imgFallback;
+      }
+
+      // Otherwise a string names an image in the application resources
+      string strFallback = parameter as string;
+      if (string.IsNullOrEmpty(strFallback) == false)
+      {
+        // A mistyped key throws here, the same as a missing image in Convert.
+        imgFallback = ((ImageSource)Application.Current.FindResource(strFallback));
+      }
+
+      return imgFallback;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
